When a labor edit or deletion on the repair order form does not go through, nothing records it. A failed change to Complete or Warranty is passed over silently, as is an edit made while no row, or a different row, is selected. A failed line delete looks the same as an answer of No, and part kit items can be returned to inventory while their lines stay on the order unnoticed. Support needs diagnostic output that says which order and line were involved, what was asked for and how it ended. What the user sees and hears must not change.

The labor grid writes small edits straight to the database, and the code around those writes cares only about success. For Complete and Warranty, the call's result decides whether the lines are reloaded and the save sound plays. When the result is false, the handler does neither and says nothing. The checkbox the user has just ticked presumably still shows the new value, so the screen and the stored record can disagree with no evidence left behind.

There is a quieter loss before that point. The handler works on the first selected row and not on the row named by the event. If no row is selected, the whole body is bypassed and the edit goes nowhere. If the selected row is not the edited one, the company and line ids come from the selected row, so the edited line is not the one that gets written. Both are hard to diagnose afterwards, because nothing fails.

Deleting has the same gap with larger consequences. In DeleteLabor, an answer of No and a DeleteROLine that returns false both end with DelCount unchanged. The caller then sees only a count, and a count of zero cannot tell a change of mind from a database failure.

DeletePartKitItems is the place I care about most. It calls ReturnItemsToInventory first and DeleteROLine second, and it ignores what DeleteROLine returns. If that second step fails, the return to stock has already been requested while the lines remain on the order. That is a stock discrepancy somebody has to reconcile by hand, and today there is no list of affected lines to start from. A null lookup also passes without a word, although the user has asked for the kit items to go.

I want the outcome of each of these steps written to the platform's trace output. System.Diagnostics.Trace needs no new dependency and no setting, and a listener can be attached by whoever is investigating. I write the type name in full, so no import is needed. The project probably defines the TRACE symbol, as default configurations do; that still has to be checked, because without it the calls are left out of the build.

The obvious alternative is a message box on failure, since the form already uses avMessageBox. I decide against it here. It would need new user-facing texts and it would interrupt a grid edit in the middle of a commit, which is a change of behaviour and deserves its own decision. Another option is to write out pub.err, which every one of these calls receives by reference. I do not know what it holds after a failed call or whether it prints as anything useful, so I leave it out and record only facts the form has itself.

Two small private methods carry the format. TraceLaborRO puts the order's company and list ids in front of any message and chooses between a warning and an information entry. TraceLaborLine adds the action and the line's ids. Keeping the prefix in one place means entries for one order can be searched together, and each caller supplies only what is specific to it.

For the checkboxes I hold the result in a local, trace it, and then branch on that local, so the reload and the sound still depend on exactly the same value. Take order 1/1042 and line 1/512, with Complete stored as false and the user ticking it. If the change fails, the present code does nothing at all. The new code writes a warning reading "fRO labor, RO 1/1042: Complete line 1/512: was False, requested True, not saved". If it succeeds, the same text ends in "saved" as an information entry and the reload follows as before. The old value comes from pub.roLine, which is probably a Boolean there; if it is a number, the entry shows the number.

The technician column needs slightly different treatment. Choosing one technician replaces the whole ROTech, so an earlier split is gone from the record in memory as soon as the new one is assigned. I therefore describe the existing codes before that assignment. A line split between AB and CD that is given to EF produces "was AB+CD, assigning EF for code 'EF'". The word is "assigning" on purpose: the entry is made before the update is sent, so it must not claim that anything has been saved.

The same entry becomes a warning when the employee found does not carry the code chosen in the grid. GetEmpFromCode is given pub.arrEmp, and a code missing from that array probably yields an empty employee, which would leave the line without a technician. If the lookup ignores case, a mere difference in case would also raise the warning; the entry shows both codes, so that is easy to recognise. DescribeLaborTech is used only on the loaded record, while the new one is read through Tech1 alone, so I do not depend on how a fresh ROTech fills its other three slots.

The selection check runs only for rows from 0 upwards and for columns 2, 7 and 10, the ones handled as Complete, Tech and Warranty. Header cells have a row index of -1 and would otherwise be reported as lost edits. If line 512 is edited while line 498 is selected, the entry says that the edit on line 512 is not saved and that line 498 is used instead. I do not correct which row is used, since that would alter what gets written; the warning shows whether it ever happens in practice.

On the deletion side, each line now ends in one of three entries: deleted, not deleted, or declined at the prompt. Only the middle one is a warning. When the line belongs to a part kit and the user keeps the items, that is recorded as well. After the loop, one entry gives the totals, such as "1 of 3 selected labor lines deleted", which ties the individual entries to one click on the link.

In DeletePartKitItems I collect the line ids before the inventory return, so a later failure can name them. For kit 31 with lines 513 and 514 and a failing delete, the present code ends silently. The new code leaves a warning that lines 513, 514 are not deleted after the inventory return. The order of the two database calls and their arguments stay as they are. The method's summary says nothing happens on a null lookup, which stops being strictly true, so its wording has to follow.

A test can attach a listener and check the prefix, the ids and the severity for a failed Complete change, a declined delete, a failed delete and a kit delete that fails after the return. It should also pin that a failed change still leads to no reload and no sound, and that DelCount rises only for lines that are really deleted. The methods that other code may rely on keep their signatures, so the only thing a caller can notice is the extra trace output.

@@ -79,6 +79,21 @@
         {
             if (!skip)
             {
+                // Only Complete, Tech and Warranty are written back, and always for the first
+                // selected row. An edit that this leaves unsaved is traced; header cells (row -1)
+                // are no edits.
+                if (e.RowIndex >= 0 && (e.ColumnIndex == 2 || e.ColumnIndex == 7 || e.ColumnIndex == 10))
+                {
+                    string edited = dgvLabor.Columns[e.ColumnIndex].Name + " edit on line " + dgvLabor.Rows[e.RowIndex].Cells["ROLineID"].Value;
+                    if (dgvLabor.SelectedRows.Count == 0)
+                    {
+                        TraceLaborRO(edited + " is not saved, no row is selected", true);
+                    }
+                    else if (dgvLabor.SelectedRows[0].Index != e.RowIndex)
+                    {
+                        TraceLaborRO(edited + " is not saved, selected line " + dgvLabor.SelectedRows[0].Cells["ROLineID"].Value + " is used instead", true);
+                    }
+                }
                 if (dgvLabor.SelectedRows.Count != 0)
                 {
                     pub.roLine.CompanyID = Convert.ToInt32(dgvLabor.Rows[dgvLabor.SelectedRows[0].Index].Cells["CompanyID"].Value);
@@ -99,7 +114,9 @@
                             {
                                 complete = 1;
                             }
-                            if (pub.cROLine.ChangeROLineComplete(pub.CID, pub.roLine.CompanyID, pub.roLine.ROLineID, complete, pub.rwCnn.cnn, false, ref pub.err) == true)
+                            bool saved = pub.cROLine.ChangeROLineComplete(pub.CID, pub.roLine.CompanyID, pub.roLine.ROLineID, complete, pub.rwCnn.cnn, false, ref pub.err) == true;
+                            TraceLaborLine("Complete", pub.roLine, "was " + pub.roLine.Complete + ", requested " + (complete == 1) + (saved ? ", saved" : ", not saved"), !saved);
+                            if (saved)
                             {
                                 roDet.roLine = pub.cROLine.GetROLineArray(pub.CID, roList.CompanyID, roList.ROListID, 0, -1, false, true, pub.arrSupp, pub.rwCnn.cnn, false, ref pub.err);
                                 pub.sdr_forms.PlaySound(pub.@set.av.sound.Save.Play, pub.@set.av.sound.Save.Filename);
@@ -116,10 +133,15 @@
                             }
                             else
                             {
+                                string techCode = dgvLabor.Rows[dgvLabor.SelectedRows[0].Index].Cells["Tech"].Value.ToString();
+                                // Described now, because the assignment below discards it.
+                                string techBefore = DescribeLaborTech(pub.roLine.roTech);
                                 // A single technician replaces any earlier split: a new ROTech
                                 // holds only Tech1 and that employee's hourly rate.
                                 pub.roLine.roTech = new cROLine.ROTech();
-                                pub.roLine.roTech.Tech1 = pub.cEmp.GetEmpFromCode(pub.arrEmp, dgvLabor.Rows[dgvLabor.SelectedRows[0].Index].Cells["Tech"].Value.ToString());
+                                pub.roLine.roTech.Tech1 = pub.cEmp.GetEmpFromCode(pub.arrEmp, techCode);
+                                // A warning when the employee found does not carry the chosen code.
+                                TraceLaborLine("Tech", pub.roLine, "was " + techBefore + ", assigning " + pub.roLine.roTech.Tech1.EmpCode + " for code '" + techCode + "'", pub.roLine.roTech.Tech1.EmpCode != techCode);
                                 // A LaborCostCalcFrom of 0 pays the tech by billed hours, and any
                                 // other value by worked hours. Example: with HrsBilled 2.5 and
                                 // HrsWorked 3.0, a setting of 0 gives TechAmount1 = 2.5, and a
@@ -155,7 +177,9 @@
                             {
                                 war = 1;
                             }
-                            if (pub.cROLine.ChangeROLineWarranty(pub.CID, pub.roLine.CompanyID, pub.roLine.ROLineID, war, pub.rwCnn.cnn, false, ref pub.err) == true)
+                            bool saved = pub.cROLine.ChangeROLineWarranty(pub.CID, pub.roLine.CompanyID, pub.roLine.ROLineID, war, pub.rwCnn.cnn, false, ref pub.err) == true;
+                            TraceLaborLine("Warranty", pub.roLine, "was " + pub.roLine.WarrantyWork + ", requested " + (war == 1) + (saved ? ", saved" : ", not saved"), !saved);
+                            if (saved)
                             {
                                 roDet.roLine = pub.cROLine.GetROLineArray(pub.CID, roList.CompanyID, roList.ROListID, 0, -1, false, true, pub.arrSupp, pub.rwCnn.cnn, false, ref pub.err);
                                 pub.sdr_forms.PlaySound(pub.@set.av.sound.Save.Play, pub.@set.av.sound.Save.Filename);
@@ -309,6 +333,8 @@
                     pub.roLine = pub.cROLine.GetROLine(pub.CID, pub.roLine.CompanyID, pub.roLine.ROLineID, false, cnn, pub.rwCnnHx.cnn, false, ref pub.err);
                     DeleteLabor(pub.roLine, pub.roLine.LaborTitle, ref delCount);
                 }
+                // DeleteLabor has traced each line; this entry ties them to one click.
+                TraceLaborRO(delCount + " of " + dgvLabor.SelectedRows.Count + " selected labor lines deleted", false);
                 // When nothing was deleted (every prompt answered No, or every delete failed), the
                 // grid and totals are left as they were.
                 if (delCount != 0)
@@ -394,17 +420,31 @@
                 if (pub.cROLine.DeleteROLine(pub.CID, roLine.CompanyID, 0, roLine.ROLineID, false, false, false, cnn, false, ref pub.err) == true)
                 {
                     DelCount++;
+                    TraceLaborLine("Delete", roLine, "'" + Title + "' deleted", false);
                     if (delPKItems == true)
                     {
                         DeletePartKitItems(roLine.PartKitID);
                     }
-                }
+                    else if (roLine.PartKitID != 0)
+                    {
+                        TraceLaborLine("Delete", roLine, "items of part kit " + roLine.PartKitID + " kept", false);
+                    }
+                }
+                else
+                {
+                    TraceLaborLine("Delete", roLine, "'" + Title + "' not deleted", true);
+                }
+            }
+            else
+            {
+                TraceLaborLine("Delete", roLine, "'" + Title + "' declined at the prompt", false);
             }
         }
 
         /// <summary>
         /// Loads the RO's lines that belong to the given kit, returns them to inventory under the
-        /// RO's current StatusID, then deletes them. Nothing happens when the lookup returns null.
+        /// RO's current StatusID, then deletes them. When the lookup returns null, only a trace
+        /// warning is written.
         /// Both calls use pub.co.CompanyID, not the CompanyID of the deleted line.
         /// </summary>
         public void DeletePartKitItems(int PartKitID)
@@ -412,11 +452,68 @@
             cROLine.ROLine[] roLine = pub.cROLine.GetROLineArrayPKTire(pub.CID, pub.co.CompanyID, roList.ROListID, PartKitID, true, cnn, false, ref pub.err);
             if (roLine != null)
             {
+                string lineIDs = string.Join(", ", Array.ConvertAll(roLine, l => l.ROLineID.ToString()));
                 pub.cRO.ReturnItemsToInventory(pub.CID, pub.co.CompanyID, roList.StatusID, roLine, pub.rwCnn.cnn, false, ref pub.err);
+                TraceLaborRO("part kit " + PartKitID + ", inventory return requested for lines " + lineIDs, false);
                 // Unlike the call in DeleteLabor, this one passes the RO list id, and the kit id
                 // in the place of the line id, with its fifth argument set to true.
-                pub.cROLine.DeleteROLine(pub.CID, pub.co.CompanyID, roList.ROListID, PartKitID, false, true, false, cnn, false, ref pub.err);
-            }
+                if (pub.cROLine.DeleteROLine(pub.CID, pub.co.CompanyID, roList.ROListID, PartKitID, false, true, false, cnn, false, ref pub.err) == true)
+                {
+                    TraceLaborRO("part kit " + PartKitID + ", lines " + lineIDs + " deleted", false);
+                }
+                else
+                {
+                    // The return to stock has already been requested, so stock and RO may now
+                    // disagree; the ids show which lines to check.
+                    TraceLaborRO("part kit " + PartKitID + ", lines " + lineIDs + " not deleted after the inventory return", true);
+                }
+            }
+            else
+            {
+                TraceLaborRO("part kit " + PartKitID + ", no lines found, nothing returned or deleted", true);
+            }
+        }
+
+        /// <summary>
+        /// Traces what happened to one labor line, led by the action and the line's ids.
+        /// </summary>
+        private void TraceLaborLine(string action, cROLine.ROLine roLine, string detail, bool failed)
+        {
+            TraceLaborRO(action + " line " + roLine.CompanyID + "/" + roLine.ROLineID + ": " + detail, failed);
+        }
+
+        /// <summary>
+        /// Writes one trace entry led by the ids of this form's RO: a warning when failed is true,
+        /// information otherwise. Nothing is shown to the user.
+        /// </summary>
+        private void TraceLaborRO(string message, bool failed)
+        {
+            string text = "fRO labor, RO " + roList.CompanyID + "/" + roList.ROListID + ": " + message;
+            if (failed)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
+        }
+
+        /// <summary>
+        /// Joins the codes of the technicians on a line for the trace. Example: a split between AB
+        /// and CD gives "AB+CD", and a line without a technician gives "none".
+        /// </summary>
+        private string DescribeLaborTech(cROLine.ROTech roTech)
+        {
+            string codes = "";
+            foreach (string code in new string[] { roTech.Tech1.EmpCode, roTech.Tech2.EmpCode, roTech.Tech3.EmpCode, roTech.Tech4.EmpCode })
+            {
+                if (!string.IsNullOrEmpty(code))
+                {
+                    codes += (codes == "" ? "" : "+") + code;
+                }
+            }
+            return codes == "" ? "none" : codes;
         }
 
         /// <summary>
